Refreshing a year of snb_stat today takes two separate calls: one clears the year, the other writes the new rows one at a time. If anything fails in between, the old rows are already gone and the year is left empty or half written. Callers need a single operation that swaps a year's rows for a new set completely or leaves the stored rows as they were. It should refuse a set containing a row for a different year before touching the database. The existing clear and save calls must keep behaving as they do now.

The repository offers two steps for refreshing a year. DeleteByYear formats a DELETE for snb_stat and hands it to modCommon.My_EXECUTE with consultdb. SaveAll switches the shared connection to consultdb and lets Dapper run the REPLACE once per element. Each does its own job, but nothing ties them together. The header comment even describes the pair as the way to end up with only the new rows, so a refresh is clearly an intended use.

The weakness is the gap between them. Neither call opens a transaction, so under MySQL's usual autocommit the DELETE is final as soon as it runs, and so is every single REPLACE after it. Suppose 2023 holds 300 rows, the new set has 280, and element 120 fails because a value doesn't fit its column. Today the 300 old rows are gone, 119 new ones are stored, and the exception reaches a caller who has nothing left to restore from.

With a combined operation, the same input ends differently. The DELETE and the first 119 REPLACE statements run inside one transaction, element 120 throws, the transaction rolls back, and 2023 still holds its 300 rows. The caller sees the same kind of exception as before and can fix the data and try again. When all 280 succeed, the commit makes the whole swap visible at once.

A second weakness is the year itself. The header says the result is right only when every model carries that year, yet nothing checks it. Clearing 2023 and then saving a set with one stray 2022 model puts that row among the 2022 data, silently. An operation that receives both the year and the rows can compare them, so ReplaceYear throws an ArgumentException giving both years. SaveAll never receives a year, so it has nothing to compare and stays permissive.

I do the check before any database work. ReplaceYear first copies the sequence into a list, then walks it. The copy matters because an IEnumerable may be lazy: enumerating it twice could repeat costly work or give different rows, and a lazy source that reads through the shared connection would otherwise run in the middle of my transaction. A source that throws while being read therefore also does so before a row is deleted.

I considered making SaveAll do the deletion itself, or calling DeleteByYear and SaveAll from a wrapper. The first would change what current callers get, since SaveAll on its own leaves unrelated rows in place. The second doesn't help, because DeleteByYear goes through My_EXECUTE, and that call passes a connection, a statement and a database name but no transaction. Some providers refuse a command that isn't attached to the open transaction. Issuing both statements through Dapper with the transaction passed explicitly avoids depending on how My_EXECUTE behaves.

That means two methods need each statement, and I don't want a second copy of a REPLACE with twelve numbered column groups. The statement text becomes the private constant ReplaceSql, with its binding comment moving along. The DELETE text moves to DeleteYearSql, still formatted from an int exactly as it is now, and the database name becomes a constant. DeleteByYear still calls My_EXECUTE with the same SQL and the same database, and SaveAll still makes the same ChangeDatabase and Execute calls. For 1917, the DELETE text still ends in ss_year = 1917.

Inside ReplaceYear I take the shared connection into a local IDbConnection, so that the switch to consultdb, the transaction and both statements certainly use one connection. ChangeDatabase runs before BeginTransaction, and as with SaveAll the connection stays on consultdb afterwards. If another part of the program already has a transaction open on that connection, the provider will probably refuse to begin a second one. That happens before the DELETE, so no rows are lost.

On failure I call Rollback explicitly and rethrow, rather than counting on Dispose to undo the work, since how disposal treats an uncommitted transaction is left to the provider. The using block still releases the transaction. One limit remains: if the connection itself has died, Rollback may throw and hide the first exception. The server discards an uncommitted transaction when its session ends, so the data is still safe in that case.

An empty set is legal and simply clears the year, which is what DeleteByYear followed by an empty SaveAll does today. I keep that rather than treating it as an error, because a year with nothing to report is plausible. A clash with a key belonging to another year still overwrites that row, as REPLACE does in SaveAll; the year check concerns the incoming models, not what is stored. One thing must be confirmed: snb_stat has to use a transactional engine such as InnoDB, because on MyISAM the rollback would have no effect.

The existing test code calls DeleteByYear(1917) and passes SaveAll an array holding one model with Year 1917. Both signatures stay as they are, so those calls compile and act as before. Callers that do the two-step refresh gain the protection only once they switch to ReplaceYear, and that can follow separately. The header comment has to change as well, because its closing sentence speaks of both methods and there are now three.

Tests should save two models for 1917, replace the year with one different model, and expect only the new row. Another should pass a model for 1916 along with year 1917, expect the ArgumentException, and confirm that the stored 1917 rows survive. The most valuable one makes a later element fail in the database and checks that the earlier rows are all still there, which also proves the engine honours the rollback. An empty set should leave 1917 with no rows.

@@ -3,10 +3,13 @@
  * removes a year's rows through modCommon.My_EXECUTE. SaveAll writes a whole collection with one
  * Dapper Execute call, which runs the REPLACE once per element. Calling DeleteByYear first leaves
  * only the newly saved rows for that year, when every model carries that year. SaveAll alone
- * replaces only rows whose keys clash and leaves the rest in place. Both methods name consultdb
- * directly rather than WSREC.DBDir.
+ * replaces only rows whose keys clash and leaves the rest in place. ReplaceYear clears a year and
+ * writes its new rows in one transaction, so a failure keeps the rows that were there before. All
+ * three methods use consultdb directly rather than WSREC.DBDir.
  */
+using System;
 using System.Collections.Generic;
+using System.Data;
 using Microsoft.VisualBasic;
 using Dapper;
 using ConvenientLib.Common.Utils;
@@ -16,6 +19,8 @@
 {
     public class SnbStatRepository
     {
+        private const string DatabaseName = "consultdb";
+
         public SnbStatRepository()
         {
         }
@@ -25,25 +30,23 @@
         /// </summary>
         public static void DeleteByYear(int year)
         {
+            modCommon.My_EXECUTE(modCommon.myCon, DeleteYearSql(year), DatabaseName);
+        }
+
+        private static string DeleteYearSql(int year)
+        {
             // year is an int, so formatting it into the statement yields only digits and needs no
             // quoting or escaping.
-            string sql = string.Format(@"
+            return string.Format(@"
 DELETE FROM snb_stat
 WHERE ss_year = {0}", (object)year);
-
-            modCommon.My_EXECUTE(modCommon.myCon, sql, "consultdb");
         }
 
-        /// <summary>
-        /// SnbStat 모든 데이터 일괄 저장
-        /// </summary>
-        public static void SaveAll(IEnumerable<SnbStatModel> ssCollection)
-        {
-            // Each @name binds from the matching property of each SnbStatModel. The twelve
-            // numbered groups of symd, eymd, cost, chamgo, snymd, snkumak, dckumak and mikumak map
-            // to properties with the suffixes 1 through 12. REPLACE makes a row whose key already
-            // exists overwrite the stored one instead of failing.
-            string query = @"
+        // Each @name binds from the matching property of each SnbStatModel. The twelve
+        // numbered groups of symd, eymd, cost, chamgo, snymd, snkumak, dckumak and mikumak map
+        // to properties with the suffixes 1 through 12. REPLACE makes a row whose key already
+        // exists overwrite the stored one instead of failing.
+        private const string ReplaceSql = @"
 REPLACE INTO snb_stat
 (
     ss_auto, ss_chart, ss_sex, ss_yuhyung, ss_yuhyungname,
@@ -94,11 +97,53 @@
     @chamgo12, @snymd12, @snkumak12, @dckumak12, @mikumak12,
     @nowmiymd, @nowmisymd, @nowmicost
 ) ";
+
+        /// <summary>
+        /// SnbStat 모든 데이터 일괄 저장
+        /// </summary>
+        public static void SaveAll(IEnumerable<SnbStatModel> ssCollection)
+        {
             // ChangeDatabase leaves the shared connection pointed at consultdb after this call.
             // Because ssCollection is an enumerable, Dapper executes the statement once per
             // element, and an empty collection writes nothing.
-            modCommon.myCon.ChangeDatabase("consultdb");
-            modCommon.myCon.Execute(query, ssCollection);
+            modCommon.myCon.ChangeDatabase(DatabaseName);
+            modCommon.myCon.Execute(ReplaceSql, ssCollection);
+        }
+
+        /// <summary>
+        /// 년도에 해당하는 SnbStat 데이터를 하나의 트랜잭션으로 전체 교체
+        /// </summary>
+        public static void ReplaceYear(int year, IEnumerable<SnbStatModel> ssCollection)
+        {
+            // The rows are read out and checked before the database is touched, so a bad set
+            // deletes nothing. An empty set just clears the year.
+            List<SnbStatModel> rows = new List<SnbStatModel>(ssCollection);
+            foreach (SnbStatModel row in rows)
+            {
+                if (row.Year != year)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Every row must carry year {0}, but one carries {1}.", year, row.Year), "ssCollection");
+                }
+            }
+
+            // As in SaveAll, the shared connection stays pointed at consultdb afterwards.
+            IDbConnection con = modCommon.myCon;
+            con.ChangeDatabase(DatabaseName);
+            using (IDbTransaction transaction = con.BeginTransaction())
+            {
+                try
+                {
+                    con.Execute(DeleteYearSql(year), null, transaction);
+                    con.Execute(ReplaceSql, rows, transaction);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
         }
     }
 
